The zone and project dictionaries are meant to be shared between threads, and the class promises that every update is made under a lock on the dictionary. Two gaps break that promise. InitialZoneAndProjectDetail removes a zone under the lock but adds it back outside it. SaveProjectZone and SaveProjectZone's sibling SaveSurvey walk and read the shared dictionaries with no lock at all. A parse running on another thread during a save can make the save fail with "Collection was modified", and two parses can make Add throw on a duplicate key. Saves and parses should be safe to run concurrently.

The parsers and the save methods all work on caller-owned dictionaries, and the file's own contract is that each of them is locked on itself whenever it changes. InitialZoneAndProjectInfo follows that contract everywhere. InitialZoneAndProjectDetail breaks it for zoneListDic. It takes the lock only around the ContainsKey/Remove pair, releases it, builds the cell list, and then calls zoneListDic.Add with no lock held. The save methods ignore locking entirely. SaveProjectZone runs foreach over zoneListDic and indexes zoneProjectRelation, projectListDic and markerListDic directly. SaveSurvey runs foreach over surveyListDic and indexes zoneListDic for the NAME cell.

That produces two concrete failures. Suppose a Detail parse removes zone "Z1" and releases the lock. Before it reaches its Add, another parse on a different thread replaces "Z1" under the lock. The first parse's zoneListDic.Add then throws ArgumentException for a key that already exists, and the rest of that payload is never stored. A gap between Remove and Add is also visible to readers, which briefly see the zone missing.

The second failure comes from a save. Say SaveProjectZone is enumerating a zoneListDic that holds "Z1", and at the same moment a parse adds "Z2". The enumerator's next MoveNext throws InvalidOperationException ("Collection was modified"). The catch logs it as a SaveProjectZone failure and rethrows, and nothing is inserted. Unlocked indexer reads during a concurrent Add or Remove are not safe either, because Dictionary gives no guarantees for readers racing a writer.

For the parser, I move the construction of zoneInfoList ahead of the lock and put the ContainsKey/Remove and the Add inside a single lock (zoneListDic) block. Replace becomes atomic, which is what the other dictionaries in both parsers already do. The lock is held only for the dictionary work, not the Guid generation.

For the saves, I could wrap each indexer and the whole foreach in locks. Holding zoneListDic's lock for the full loop would block parsers for the whole save, though, and nesting several dictionary locks invites lock-ordering deadlocks against the parsers. Instead, each save copies every dictionary it reads into a local snapshot, taking one lock at a time and never nesting. It then runs the unchanged logic against those copies. SaveProjectZone takes copies of zoneListDic, zoneProjectRelation, projectListDic and markerListDic, and SaveSurvey takes copies of surveyListDic and zoneListDic. The snapshots hold the same List objects, so SaveSurvey's in-place rewrite of cell Ids, MainIds and FormValues still lands on the cells stored in surveyListDic, and the comment describing that stays true. The comments about a missing key making the indexer throw also stay true, since a key absent from the shared dictionary is absent from its copy.

Ordering is preserved. Copying through the Dictionary constructor adds entries in the source's enumeration order into a dictionary that never sees a removal, so the zones are visited in the same order as before. The insert lists handed to ProjectBLL therefore come out in the same sequence. Selection by checkedZoneIds and selectedZoneIds, the projectTemp de-duplication and the isDownload result are untouched.

Some edge cases remain. A save now works from the state at its start, so a zone a parallel parse adds afterwards is simply not part of this save rather than crashing it. The snapshots are taken one after another, so a save racing a parse that is partway through can still find a zone in zoneSnapshot whose relation is not yet recorded. In that case it throws KeyNotFoundException as it does today; the header already requires a parse to finish before saving. Passing null for a dictionary was never valid, but it now fails at the lock, even when no zone is selected, instead of at the first lookup. In SaveProjectZone that failure is inside the try, so it is still logged and rethrown.

A test should start a Detail parse loop on one thread and call SaveProjectZone and SaveSurvey repeatedly on another, with ProjectBLL stubbed if possible. It should assert that no InvalidOperationException or ArgumentException escapes. It should also check that a single-threaded parse followed by a save still produces the same insert lists, in the same order, as before.

@@ -160,7 +160,30 @@
             List<String> projectTemp = new List<string>();
             try
             {
-                foreach (KeyValuePair<String, List<CellModelInfoForZone>> kvzone in zoneListDic)
+                // Each shared dictionary is copied under its own lock, one at a time, so a parse
+                // running on another thread can neither change zoneListDic during the loop nor
+                // be half way through an update when a lookup below reads it.
+                Dictionary<String, List<CellModelInfoForZone>> zoneSnapshot;
+                lock (zoneListDic)
+                {
+                    zoneSnapshot = new Dictionary<String, List<CellModelInfoForZone>>(zoneListDic);
+                }
+                Dictionary<String, String> relationSnapshot;
+                lock (zoneProjectRelation)
+                {
+                    relationSnapshot = new Dictionary<String, String>(zoneProjectRelation);
+                }
+                Dictionary<String, List<CellModelInfoForProject>> projectSnapshot;
+                lock (projectListDic)
+                {
+                    projectSnapshot = new Dictionary<String, List<CellModelInfoForProject>>(projectListDic);
+                }
+                Dictionary<String, List<MarkerInfo>> markerSnapshot;
+                lock (markerListDic)
+                {
+                    markerSnapshot = new Dictionary<String, List<MarkerInfo>>(markerListDic);
+                }
+                foreach (KeyValuePair<String, List<CellModelInfoForZone>> kvzone in zoneSnapshot)
                 {
                     var zoneId = kvzone.Key;
                     // With no filter every zone in zoneListDic is saved; with a filter, zones
@@ -173,7 +196,7 @@
                     // Every saved zone id must be a key in zoneProjectRelation, its project in
                     // projectListDic and the zone in markerListDic, otherwise the indexer throws
                     // KeyNotFoundException and the catch below logs and rethrows it.
-                    var projectId = zoneProjectRelation[zoneId];
+                    var projectId = relationSnapshot[zoneId];
 
                     ZoneInfo zoneInfoTemp = new ZoneInfo();
                     zoneInfoTemp.Id = zoneId;
@@ -182,7 +205,7 @@
                     zoneInfoTemp.ProjectType = 1;
                     zoneListForCrud.Add(zoneInfoTemp);
 
-                    var projectInfoEntity = projectListDic[projectId];
+                    var projectInfoEntity = projectSnapshot[projectId];
                     // projectTemp makes a project shared by several zones go into the insert list
                     // once; for zones A and B under project P, P's cells are added for A and
                     // skipped for B.
@@ -192,7 +215,7 @@
                         projectTemp.Add(projectId);
                     }
 
-                    var markers = markerListDic[zoneId];
+                    var markers = markerSnapshot[zoneId];
                     if(markers != null)
                     {
                         markerListForInsert.AddRange(markers);
@@ -224,7 +247,19 @@
             var isDownload = false;
             List<SurveyInfo> surveyList = new List<SurveyInfo>();
             List<CellModelInfoForZone> surveyFormalList = new List<CellModelInfoForZone>();
-            foreach (KeyValuePair<String, List<CellModelInfoForZone>> kv in surveyListDic)
+            // Both dictionaries are copied under their own locks, one at a time, so a parse on
+            // another thread cannot change them while they are enumerated or read below.
+            Dictionary<String, List<CellModelInfoForZone>> surveySnapshot;
+            lock (surveyListDic)
+            {
+                surveySnapshot = new Dictionary<String, List<CellModelInfoForZone>>(surveyListDic);
+            }
+            Dictionary<String, List<CellModelInfoForZone>> zoneSnapshot;
+            lock (zoneListDic)
+            {
+                zoneSnapshot = new Dictionary<String, List<CellModelInfoForZone>>(zoneListDic);
+            }
+            foreach (KeyValuePair<String, List<CellModelInfoForZone>> kv in surveySnapshot)
             {
                 var zoneId = kv.Key;
                 //如果不是上传数据的工区，跳过
@@ -274,7 +309,7 @@
                         case "NAME":
                             // The NAME cell takes the zone's name, which needs the zone id in
                             // zoneListDic and a NAME cell there, otherwise this line throws.
-                            cell.FormValue = zoneListDic[zoneId].GetDynamicModelByProperty("NAME", "Key").FormValue;
+                            cell.FormValue = zoneSnapshot[zoneId].GetDynamicModelByProperty("NAME", "Key").FormValue;
                             break;
                         case "COORD_TYPE":
                             // New surveys get a COORD_TYPE of "1" and, below, a REFORM_FLAG of
@@ -333,13 +368,6 @@
                     var zoneFormList = zone["form"].ToObject<List<CellModelInfoForZone>>();
                     var zonecell = zoneFormList.GetDynamicModelByProperty("ID", "Key");
                     String zoneId = zonecell == null ? "0" : zonecell.FormValue;
-                    lock (zoneListDic)
-                    {
-                        if (zoneListDic.ContainsKey(zoneId))
-                        {
-                            zoneListDic.Remove(zoneId);
-                        }
-                    }
                     List<CellModelInfoForZone> zoneInfoList = new List<CellModelInfoForZone>();
                     foreach (CellModelInfoForZone model in zoneFormList)
                     {
@@ -347,7 +375,16 @@
                         model.MainId = zoneId;
                         zoneInfoList.Add(model);
                     }
-                    zoneListDic.Add(zoneId, zoneInfoList);
+                    // Remove and Add run under one lock, so no other thread sees the zone missing
+                    // or adds it between the two and makes Add throw on a duplicate key.
+                    lock (zoneListDic)
+                    {
+                        if (zoneListDic.ContainsKey(zoneId))
+                        {
+                            zoneListDic.Remove(zoneId);
+                        }
+                        zoneListDic.Add(zoneId, zoneInfoList);
+                    }
 
                     // A SYNC_FLAG cell with value "0" is added to each zone's survey cells;
                     // SaveSurvey passes it through unchanged, since its switch has no case for
